Compiling a PLC object can give a wrong CDB block without any warning. When the used inputs or outputs pass what a byte holds, or the CDB or DDB size passes its two-byte field, the number wraps and the block carries a smaller one. Items with clashing or out-of-range positions fail with an obscure runtime error, after the object's dimensions have already been overwritten. Compile should refuse such an object with an exception naming every problem found, one per line, and leave its dimensions and count attributes untouched. Objects that fit must compile to the same bytes as today.

The block has a fixed layout, and Compile narrows several numbers to fit it. The input and output counts go through (byte)id, and the two sizes go through a cast to short just before BitConverter.GetBytes. None of those conversions looks at the value first. In C#'s default unchecked context a cast that does not fit simply drops the high bits, so the outcome is a plausible smaller number and no sign that anything went wrong.

The count is the worst of these because other numbers are built from it. nNumInIt feeds cdbHeaderDim, multiplied by DIM_CDB_PLC_OBJ_HEADER, and nNumOutIt is the starting value of nTotIntVars, which becomes the DDB size. A wrapped count therefore gives a header that is too short or a DDB that is too small, and the NumInputs and NumOutputs attributes receive the same wrong number. Everything in the block agrees with itself, which makes the mistake hard to spot later.

Take an object whose last used external input is the 300th. Today id reaches 300, (byte)id gives 44, and the header is sized for 44 inputs while NumInputs is set to 44. With 256 the count becomes 0 and the header keeps no input area at all. With the count held as an int, the value stays 300, the check against byte.MaxValue fails, and the caller gets the line "NumInputs: 300 exceeds the maximum of 255".

The sizes behave the same way one step further on. A cdbdim of 66000 is written today as 464, and an nDDBdim of 70000 as 4464. Under the new check each of them produces its own line, "CDB size: 66000 exceeds the maximum of 65535" and "DDB size: 70000 exceeds the maximum of 65535", and no block is built.

I have to choose the ceiling for the sizes with care. The present cast is to short, which suggests 32767, but the bytes it emits for 40000 are 0x9C40, exactly the bytes of 40000 as an unsigned number. Whether the device reads the field as signed still has to be checked, and refusing everything above 32767 could break an object that compiles today. So I take ushort.MaxValue as the limit, the point where information is really lost, and write the cast as ushort so that the code and the limit say the same thing. The emitted bytes do not change.

The item positions are the other half of the layout. The array has one slot per input and attribute, and each item is stored at FWInfo.Position - 1 with no test. The comment there says that positions are expected to fill 1..N once each, but nothing enforces it. A position outside the range raises an index error that does not say which item is at fault. A repeated position is quieter: the second item overwrites the first, and some other slot stays null.

With two inputs and one attribute at positions 1, 2 and 2, the attribute replaces the second input and slot 3 is left empty. The loop that reads every slot afterwards then probably dies on a null reference, far from the cause. With the new placement the attribute is reported by name, with "position 2 is already taken". If its position is 5 instead, the text is "position 5 is outside 1..3", where today there is only an index exception.

Checking range and repetition is enough; I do not need a separate search for holes. There are as many slots as items, so if every item lands in range and none meets an occupied slot, every slot is filled. A hole can only exist together with one of the two faults already reported, and a third message about it would repeat the same problem in less useful words.

The order of work matters as much as the checks. Today VariableFwDimension.CDB is assigned before the DDB part is even counted, VariableFwDimension.DDB follows, and only then are the items placed. A bad position therefore leaves an object whose dimensions describe a block that was never produced. I move the arrangement and all the checks ahead of the first assignment, and let the two dimensions be written together once the object is known to fit.

The count attributes need the same treatment. In the present code the loop over PLCobj.Attributes both places each attribute and sets NumInputs and NumOutputs, so a fault on a later attribute can strike after an earlier one has already been given its value. Once placement is done beforehand, that loop only sets the two counts. It still runs at the same point, so the copy that follows finds the new values just as before. The casts to byte at the _setValue calls are safe by then, because both counts have passed the limit.

I consider wrapping the casts in checked instead. It would be shorter, but it yields a bare OverflowException that names neither the field nor the value, stops at the first problem, and does nothing for positions. Widening the fields is not an option either, since the block is a format that something else reads. Refusing the object is the only honest answer when the number does not fit.

I collect the findings in one string and throw a plain Exception at the end, one "what: problem" line each. That is probably the shape in which source errors already reach whoever shows them, so no new exception type is needed. Collecting also helps the person fixing the object: an object with too many outputs and two clashing positions shows all of it in a single attempt. One consequence is that an oversized count may come with an oversized size line as well, which is true and harmless.

From outside, little moves. CompilerFactory creates the class with new PLCObjectCompiler(), and neither the constructor nor the signature of Compile is affected. What a caller can notice is that objects over the limits now throw where they used to return a block, and that bad positions throw a different exception with a readable text. I read the position through a cast to int, so the helper does not depend on which numeric type FWInfo uses for it.

A test should pin the borders: 255 used inputs compile and 256 are refused, and a CDB size of 65535 passes while 65536 does not. It should compare the bytes of an ordinary object before and after, including one whose size lies between 32768 and 65535. It should also compile an object with a repeated position and a position of 0, expect both items to be named in the message, and confirm that VariableFwDimension and the NumInputs and NumOutputs attributes still hold their earlier values.

@@ -68,7 +68,8 @@
         {
             string strCode;
             int nCDBdim, nDDBdim, cdbHeaderDim, cdbdim, nTotIntVars;
-            byte nNumInIt = 0, nNumOutIt = 0;
+            int nNumInIt = 0, nNumOutIt = 0;
+            string strErrors = "";
 
             IPLCObject PLCobj = obj as IPLCObject;
             IObjectItem[] itemArr;
@@ -98,7 +99,7 @@
                 {
                     id++;
                     if (oItem.IsConnected || oItem.ConnectionType == ePLCConnectionType.VarField2)
-                        nNumInIt = (byte)id;
+                        nNumInIt = id;
                 }
             }
             // Num Variable Outputs
@@ -112,7 +113,7 @@
                 {
                     id++;
                     if (oItem.IsConnected  || oItem.ConnectionType == ePLCConnectionType.VarField2)
-                        nNumOutIt = (byte)id;
+                        nNumOutIt = id;
                 }
             }
 
@@ -126,8 +127,6 @@
             // bytes, so cdbdim is 21.
             cdbHeaderDim = DIM_CDB_PLC_HEADER + (nNumInIt * DIM_CDB_PLC_OBJ_HEADER) + DIM_CDB_PLC_CDB_SIZE;
             cdbdim = cdbHeaderDim + nCDBdim;
-
-            PLCobj.VariableFwDimension.CDB = nCDBdim;
 
             // The DDB variable part is one unit per counted output plus one per internal variable
             // that is not a timer, added to the object's fixed DDB size.
@@ -142,6 +141,20 @@
             }
 
             nDDBdim = nTotIntVars + PLCobj.FwDimension.DDB;
+
+            // The whole layout is checked before the object is written to, so an object that does
+            // not fit keeps its dimensions and attributes. Counts are stored in one byte, sizes in
+            // two.
+            itemArr = this.ArrangeItems(PLCobj, ref strErrors);
+            this.CheckLimit("NumInputs", nNumInIt, byte.MaxValue, ref strErrors);
+            this.CheckLimit("NumOutputs", nNumOutIt, byte.MaxValue, ref strErrors);
+            this.CheckLimit("CDB size", cdbdim, ushort.MaxValue, ref strErrors);
+            this.CheckLimit("DDB size", nDDBdim, ushort.MaxValue, ref strErrors);
+
+            if (strErrors != "")
+                throw (new Exception(strErrors));
+
+            PLCobj.VariableFwDimension.CDB = nCDBdim;
             PLCobj.VariableFwDimension.DDB = nTotIntVars;
 
             ByteArray cdbVariable = new ByteArray();
@@ -149,30 +162,23 @@
             cdbVariable.Add((byte)0x00);
 
             cdbVariable.AddRange(BaseConverter.SwapBytes(BitConverter.GetBytes(PLCobj.FwID)));
-            cdbVariable.AddRange(BaseConverter.SwapBytes(BitConverter.GetBytes((short)cdbdim)));
-            cdbVariable.AddRange(BaseConverter.SwapBytes(BitConverter.GetBytes((short)nDDBdim)));
+            cdbVariable.AddRange(BaseConverter.SwapBytes(BitConverter.GetBytes((ushort)cdbdim)));
+            cdbVariable.AddRange(BaseConverter.SwapBytes(BitConverter.GetBytes((ushort)nDDBdim)));
 
             // The item bytes are copied at DIM_CDB_PLC_HEADER plus each item's offset, so they
             // land after the leading fields written here.
             cdb = new ByteArray(cdbHeaderDim);
             cdb.CopyRange(0, cdbVariable);
 
-            // Inputs and attributes are placed by FWInfo.Position, which counts from 1; the loop
-            // below reads every slot, so positions are expected to fill 1..N once each.
-            itemArr = new IObjectItem[PLCobj.Inputs.Count + PLCobj.Attributes.Count];
-            foreach (IInput oInput in PLCobj.Inputs)
-                itemArr[oInput.FWInfo.Position - 1] = oInput;
-
             foreach (IAttribute oAttr in PLCobj.Attributes)
             {
-                itemArr[oAttr.FWInfo.Position - 1] = oAttr;
                 // The counts are set here, before the copy loop, so the raw bytes copied for these
-                // attributes hold the new values.
+                // attributes hold the new values. Both are already known to fit in a byte.
                 if (oAttr.Name == "NumInputs")
-                    this._setValue(oAttr, nNumInIt);
+                    this._setValue(oAttr, (byte)nNumInIt);
                 else
                     if (oAttr.Name == "NumOutputs")
-                        this._setValue(oAttr, nNumOutIt);
+                        this._setValue(oAttr, (byte)nNumOutIt);
             }
 
 
@@ -256,6 +262,48 @@
             return sCode;
         }
 
+        /// <summary>
+        /// Orders inputs and attributes by FWInfo.Position, which counts from 1.
+        /// </summary>
+        /// <param name="plc">The PLC.</param>
+        /// <param name="sError">Receives one line for each item that cannot be placed.</param>
+        /// <returns>One slot per item; all slots are filled when no error line is added.</returns>
+        private IObjectItem[] ArrangeItems(IPLCObject plc, ref string sError)
+        {
+            IObjectItem[] itemArr = new IObjectItem[plc.Inputs.Count + plc.Attributes.Count];
+
+            foreach (IInput oInput in plc.Inputs)
+                this.PlaceItem(itemArr, oInput, (int)oInput.FWInfo.Position, "Input " + oInput.Index, ref sError);
+
+            foreach (IAttribute oAttr in plc.Attributes)
+                this.PlaceItem(itemArr, oAttr, (int)oAttr.FWInfo.Position, "Attribute " + oAttr.Name, ref sError);
+
+            return itemArr;
+        }
+
+        /// <summary>
+        /// Puts an item into its slot, or adds an error line if the slot does not exist or is taken.
+        /// </summary>
+        private void PlaceItem(IObjectItem[] itemArr, IObjectItem item, int nPosition, string sItem, ref string sError)
+        {
+            if (nPosition < 1 || nPosition > itemArr.Length)
+                sError = sError + sItem + ": position " + nPosition + " is outside 1.." + itemArr.Length + "\n";
+            else
+                if (itemArr[nPosition - 1] != null)
+                    sError = sError + sItem + ": position " + nPosition + " is already taken\n";
+                else
+                    itemArr[nPosition - 1] = item;
+        }
+
+        /// <summary>
+        /// Adds an error line if a value does not fit in its field of the block.
+        /// </summary>
+        private void CheckLimit(string sField, int nValue, int nMax, ref string sError)
+        {
+            if (nValue > nMax)
+                sError = sError + sField + ": " + nValue + " exceeds the maximum of " + nMax + "\n";
+        }
+
         private void _setValue(IAttribute att, byte numItems)
         {
             // Only numeric-typed attributes take the count; any other type keeps its current
